Opening the bus selection screen always shows both the previous and next arrows. The arrows only get corrected after the first tap. The chosen bus index is static and survives scene loads, so coming back on the first bus shows a previous arrow that does nothing, and coming back on the last bus shows a next arrow that does nothing. A remembered index outside the current list of buses also breaks the screen as soon as it opens. The arrows should match the shown bus from the moment the screen opens. The remembered index should always point at a bus that exists.

Right now `Init` turns both `NextBtn` and `PrevBtn` on unconditionally. Start runs it before anything else. Arrow visibility is only worked out inside `Left` and `Right`, each with its own copy of an if/else that sets the two buttons. The documented intent of the static `bus` is that coming back to the screen reopens the last viewed bus. That means the first frame can show any index, but the arrows are drawn as if the bus were somewhere in the middle of the list.

Take three buses as a concrete case. If the player pages to the third bus, leaves and comes back, `bus` is 3 and both arrows are visible. Tapping next runs `Right`. The guard `bus < buses.Length` keeps `bus` at 3, and only then is `NextBtn` hidden. The same happens at the other end: a fresh session with `bus` at 1 shows a previous arrow that `Left` ignores.

There is a second gap on entry. The summary comment says the index must stay within 1..buses.Length, but nothing enforces that when the screen opens. If the static value is larger than the array for this scene, `CheckBusNo` indexes `buses[bus - 1]` and throws. `Update` reads `busprices[bus - 1]` on every frame where that bus's key is not 1, and also throws.

I want one routine that derives both arrows from the index. `Init` and the two paging methods will all call it. That routine only needs two facts: `PrevBtn` shows when `bus > 1`, and `NextBtn` shows when `bus < buses.Length`. I prefer this to adding a third copy of the if/else in `Init`. The existing copies also carry a small flaw: `Left` always turns `NextBtn` on, even when there is only one bus and nothing after it. With the derived form, a single-bus setup hides both arrows, which is what the player should see.

For the range problem, I pull `bus` into 1..buses.Length inside `Init` with `Mathf.Clamp`. Start already calls `Init` before `CheckBusNo` and `CheckLocks`, and its comment explains that ordering. So the clamp lands before any array access, and I only need to widen that comment so it mentions the index as well as the "Bus1" key. I also add a line to the comment on the static field saying the screen now pulls the value back into range on entry. I clamp rather than reset to 1 because a value just past the end most likely means the player was on the last bus, and showing that bus is closer to "reopen the last viewed bus" than jumping to the first one. An empty `buses` array is not a case this screen can handle today, since `buses[bus - 1]` would fail anyway. The clamp does not try to rescue it.

Paging behaviour stays the same for every ordinary position. `Left` from bus 2 of 3 gives `bus` 1, `PrevBtn` off and `NextBtn` on, exactly as the old branch did. `Right` onto bus 3 of 3 gives `NextBtn` off and `PrevBtn` on. A middle bus shows both arrows. What the player notices is the entry state: with `bus` at 1 and three buses, `PrevBtn` is now inactive right after Start, where before it was active. With `bus` at 3, `NextBtn` is inactive right after Start. With `bus` left at 5 and three buses, the screen opens on bus 3 with `NextBtn` hidden instead of throwing.

The arrows are set after `CheckBusNo` in the paging methods, as before, and `CheckBusNo` does not touch them, so the order does not matter. In `Init` the buttons are set before the coins are loaded, which is harmless because arrow visibility depends only on `bus` and the array length.

Tests should pin down several cases. After Start with `bus` at 1 and three buses, `PrevBtn` is inactive and `NextBtn` active. After Start with `bus` at 3, `NextBtn` is inactive. After Start with an out-of-range `bus` such as 7, `bus` reads 3 and the third bus is the only active model. With a one-element `buses`, both arrows are off after Start and after pressing either arrow. The existing checks for paging left from the first bus and right onto the last bus should keep passing unchanged.

@@ -15,7 +15,7 @@
 	/// <summary>
 	/// Static, so the chosen index survives scene loads and coming back here reopens the last
 	/// viewed bus; it must stay within 1..buses.Length because it indexes buses and busprices minus
-	/// one.
+	/// one, so Init pulls it back into that range whenever the screen opens.
 	/// </summary>
 	public static int bus=1;
 	public  Image buyimg;
@@ -31,7 +31,8 @@
 	public GameObject SelectBtn;
 	void Start()
 	{
-		// Init must run first so "Bus1" is stored before CheckBusNo and CheckLocks read it.
+		// Init must run first so "Bus1" is stored and bus is brought into range before CheckBusNo
+		// and CheckLocks read them.
 		Init ();
 
 		tcoins = PlayerPrefs.GetInt ("TotalCoins");
@@ -42,8 +43,9 @@
 	void Init()
 	{
 		PlayerPrefs.SetInt ("Bus1",1);
-		NextBtn.SetActive (true);
-		PrevBtn.SetActive (true);
+		// The static index outlives this scene, so keep it pointing at an existing bus.
+		bus = Mathf.Clamp (bus, 1, buses.Length);
+		UpdateArrows ();
 	}
 	void Update()
 	{
@@ -144,17 +146,7 @@
         }
 
         CheckBusNo();
-        if (bus == 1)
-        {
-            NextBtn.SetActive(true);
-            PrevBtn.SetActive(false);
-        }
-        else
-        {
-            NextBtn.SetActive(true);
-            PrevBtn.SetActive(true);
-        }
-
+        UpdateArrows();
     }
     void Right()
     {
@@ -166,16 +158,17 @@
         }
 
         CheckBusNo();
-        if (bus == buses.Length)
-        {
-            NextBtn.SetActive(false);
-            PrevBtn.SetActive(true);
-        }
-        else
-        {
-            NextBtn.SetActive(true);
-            PrevBtn.SetActive(true);
-        }
+        UpdateArrows();
+    }
+
+    /// <summary>
+    /// Shows the previous arrow only when a bus comes before the current one and the next arrow
+    /// only when one comes after it, so the arrows match the index on entry as well as after paging.
+    /// </summary>
+    void UpdateArrows()
+    {
+        PrevBtn.SetActive(bus > 1);
+        NextBtn.SetActive(bus < buses.Length);
     }
     #endregion
 
